The see-through scaling decides how far an object sits inside its occluder's on-screen box by projecting only the bounds centre and the single corner at centre plus extents. It then assumes the box is symmetric around the projected centre. Under a perspective camera, or when the occluder is seen at an angle, that is wrong. Objects that are clearly behind the occluder on screen can shrink to nothing, or grow too early near an edge. The margin should be measured against the occluder's real on-screen footprint.

Today, when the ray's first hit is tagged SeeThrough, `Update` takes the occluder's renderer bounds and projects two points through `FlipsideHelper.Instance.WorldToScreenPosition`: `bounds.center` and `bounds.center + bounds.extents`. The absolute differences become `objectScreenSize`, which the code treats as the half-width and half-height of the box. `diffX` and `diffY` are the object's offset from the projected centre. The margin is the smaller of the two leftover distances, divided by `_edgeDistanceEpsilon`, capped at `_goalScale` and raised to 0. The comment's example of half-sizes 200 by 100 and offsets 50 and 80 gives 20, then 0.5 with an epsilon of 40.

The trouble is the symmetry assumption. A world-space box projected by a perspective camera is not centred on the projection of its centre. The corner at centre plus extents is only one of eight corners, and it is not necessarily the one furthest out on screen. Once the occluder is seen obliquely, the real footprint is lopsided. Take a case where the centre projects to (300, 200), that corner to (400, 260), and the opposite corner to (180, 130), with the other corners falling inside. The present code uses half-sizes of 100 and 60. An object at screen (195, 200) gets diffX 105, so the x margin is −5 and the scale clamps to 0, even though the object sits 15 pixels inside the occluder's left edge. An object at (210, 180) gets margins of 10 and 40, so 10 / 40 = 0.25, although it is really 30 pixels from the nearest edge.

I want the footprint to be the screen rectangle enclosing all eight corners of the bounds. The margin then becomes the distance to the nearest of its four edges: the smaller of `screenPosition.x - min.x` and `max.x - screenPosition.x`, and likewise for y. With the rectangle from (180, 130) to (400, 260), the object at (195, 200) gets margins of 15 and 60, so 15 / 40 = 0.375. The one at (210, 180) gets 30 and 50, so 0.75. When the rectangle is symmetric, the new formula reduces to the old one. With half-sizes 200 by 100 and offsets 50 and 80, the nearer edges are 150 and 20 away, so the comment's 20 and 0.5 still hold. I will rewrite that example in terms of the rectangle's edges.

I could pick the widest of the eight corners relative to the centre and keep the half-size arithmetic. That would still assume the box extends equally on both sides, which is exactly what perspective breaks. A min/max rectangle is the honest footprint and costs eight projections per occluding hit. I will put the corner enumeration in a small private static helper that returns the minimum and maximum screen points. That keeps `Update` readable and matches how the file already calls `WorldToScreenPosition`. The clamping order of divide, cap at `_goalScale`, then floor at 0 stays as it is. So do the raycast, the mask, the zero scale for non-SeeThrough hits, and leaving the scale alone when nothing is hit.

For edge cases, an object outside the rectangle on any side now gets a negative margin on that side and still clamps to 0. Corners behind the camera probably project oddly through `WorldToScreenPosition`, as the single corner already could. That still has to be checked, but it is no worse than today. The file header describes the "on-screen box", so I will say there what that box now is.

A test should place a camera looking obliquely at a SeeThrough cube and put the object just inside the cube's near-side screen edge. It should assert a scale that is positive and proportional to that pixel distance. A second, head-on case should confirm the symmetric results match the old values.

@@ -1,8 +1,9 @@
 /*
  * Each frame casts a ray from the main camera to this object, ignoring the other side's layer, the
  * Ignore Raycast layer and trigger colliders. If the first hit is tagged SeeThrough, the object
- * grows the further inside that occluder's on-screen box it sits, capped at _goalScale. If
- * anything else is hit, it shrinks to zero; with no hit, its scale is left as it is.
+ * grows the further inside that occluder's on-screen box (the screen rectangle enclosing all
+ * eight corners of its renderer bounds) it sits, capped at _goalScale. If anything else is hit,
+ * it shrinks to zero; with no hit, its scale is left as it is.
  */
 using System;
 using UnityEngine;
@@ -29,22 +30,19 @@
             {
                 Bounds bounds = hit.transform.gameObject.GetComponent<Renderer>().bounds;
                 
-                Vector2 topRightScreenPos = FlipsideHelper.Instance.WorldToScreenPosition(bounds.center + bounds.extents);
-                // Sizes and offsets are half-extents measured from the bounds centre.
-                Vector2 centerScreenPos = FlipsideHelper.Instance.WorldToScreenPosition(bounds.center);
-                Vector2 objectScreenSize = new Vector2(
-                    MathF.Abs(topRightScreenPos.x - centerScreenPos.x),
-                    MathF.Abs(topRightScreenPos.y - centerScreenPos.y)
-                );
+                // The box is the screen rectangle around all eight projected corners, which need
+                // not be centred on the projected bounds centre under perspective.
+                GetScreenRect(bounds, out Vector2 screenMin, out Vector2 screenMax);
 
                 Vector2 screenPosition = FlipsideHelper.Instance.WorldToScreenPosition(transform.position);
-                float diffX = MathF.Abs(centerScreenPos.x - screenPosition.x);
-                float diffY = MathF.Abs(centerScreenPos.y - screenPosition.y);
+                float marginX = MathF.Min(screenPosition.x - screenMin.x, screenMax.x - screenPosition.x);
+                float marginY = MathF.Min(screenPosition.y - screenMin.y, screenMax.y - screenPosition.y);
                 
-                // The margin is the smaller distance to a box edge: half-sizes of 200 by 100 with
-                // offsets of 50 and 80 give 20. An epsilon of 40 turns that into 0.5, which is
-                // capped at _goalScale and raised to 0 when the object is outside the box.
-                float goalScale = MathF.Max(MathF.Min(MathF.Min(objectScreenSize.x - diffX, objectScreenSize.y - diffY)
+                // The margin is the smaller distance to a box edge: a box from (0, 0) to (400, 200)
+                // with the object at (250, 180) gives edges 150 and 20 away, so 20. An epsilon of 40
+                // turns that into 0.5, which is capped at _goalScale and raised to 0 when the object
+                // is outside the box.
+                float goalScale = MathF.Max(MathF.Min(MathF.Min(marginX, marginY)
                                                       / _edgeDistanceEpsilon, _goalScale), 0);
                 
                 transform.localScale = Vector3.one * goalScale;
@@ -55,4 +53,20 @@
             }
         }
     }
+
+    private static void GetScreenRect(Bounds bounds, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3(
+                (i & 1) == 0 ? -1 : 1,
+                (i & 2) == 0 ? -1 : 1,
+                (i & 4) == 0 ? -1 : 1));
+            Vector2 cornerScreenPos = FlipsideHelper.Instance.WorldToScreenPosition(corner);
+            min = Vector2.Min(min, cornerScreenPos);
+            max = Vector2.Max(max, cornerScreenPos);
+        }
+    }
 }
